The account's sign-in token is only obtained once. When the cloud stops accepting it, every periodic refresh of an appliance found through the account quietly marks it unavailable, and every command fails. This goes on until the whole platform signs in again, even though the email and password were supplied. The client should renew the account's token by itself when the cloud refuses it, report the new token as usual, and carry on with the request. A login that the cloud turns down must be reported once and must not be retried again and again. API keys behave as before.

Today `signIn` either keeps a saved token that the cloud still accepts or posts the email and password to "/login". It stores the fresh token in `token` and hands it to `onToken`. Once `Link` has run, every appliance's credential is recorded in `credentials` by `found`. From then on `refresh` and `command` use `credentialOf(cloudId)` and nothing else. The email and password passed to `signIn` and `Link` are not kept anywhere. So nothing in the class can get a new token later.

The trouble shows up in `refresh`. When `call` gets a 401 for an expired token it returns null, and `refresh` runs `app.setAvailable(false)`. The timer repeats that every `refreshSeconds`, so the appliance stays unavailable indefinitely. `command` returns null in the same way. `Link` has a related gap. Once `this.token.Length > 0`, it skips `signIn` and lists appliances with the stale token, which only produces "SubZero cloud refused a key or the account's token". The platform calls `Link` and `signIn` from its own code and saves the token through `onToken`. That fits a class that is expected to look after the token itself.

I want one place that handles a refused credential. I'll add a call wrapper, `callAs`. It makes the request, and if the status is 401 it asks for a renewed credential and repeats the request exactly once with it. The wrapper takes the credential by `ref`. `Link` then passes the credential that actually worked to `found`, so newly found appliances are recorded under the new token and not the dead one. `refresh`, `command` and the listing loop in `Link` all switch to it. Because the wrapper retries only once, a cloud that refuses even the fresh token cannot cause a loop.

I considered two other designs. The first was to have `refresh` call `signIn` itself on failure. But `signIn` cannot tell an API key from the account's token. It also needs the password, which `refresh` does not have, and several timer-driven refreshes would each post their own login. The second was to drop `credentials` and always use `token`. That breaks appliances found through API keys, which must keep their key. So renewal stays a decision about one specific credential.

That decision goes in `renew`. If no email is remembered, or the credential is empty, it returns null. If the credential equals `retired`, the token that the last renewal replaced, then another thread has already renewed it, and `renew` returns the current `token` without logging in again. If the credential equals `token` and the last login was not refused, it calls `login`. Anything else is an API key and gives null, so `refresh` still marks that appliance unavailable exactly as it does today. All of this runs under a new `signLock`. When the timer's `refreshAll` and a `command` hit a 401 at the same moment, the first one logs in and the second finds its credential in `retired`.

`login` now holds the "/login" request that `signIn` used to make inline. It keeps the behaviour `signIn` had: a 401 invokes `onInvalidLogin`, and a fresh token is stored and passed to `onToken`. Under the `appliances` lock it also moves every entry in `credentials` that held the old token over to the new one, and it records the old token in `retired`. It only does this when `token.Length > 0`. Otherwise an empty token would match entries recorded for an empty API key and move them onto the account. I keep the lock order as `signLock` then `appliances`. Nothing takes them the other way round: `credentialOf`, `found` and `refresh` take only `appliances`, and they never call into `renew` while holding it.

`signIn` becomes shorter. It stores `email` and `password` (null turns into an empty string), clears `refused`, tries the saved token as before, and otherwise returns `login() != null`. Callers see the same results. The return value, the `onToken` call, the `onInvalidLogin` call on 401 and the console line are all unchanged. The one difference is on a second `signIn`, for example after the settings change. Appliances recorded under the previous token now move to the fresh one and no longer keep a token that will eventually be refused. I'll extend the summary so it says the sign-in is kept for renewal.

A wrong or changed password needs care. Without a guard, every appliance's refresh would post a login every minute and fire `onInvalidLogin` each time, and that could get the account locked. `login` therefore sets `refused` when "/login" answers 401, and `renew` will not log in again until `signIn` clears it. A status of 0, where the cloud could not be reached, does not set `refused`. The next refresh cycle then simply tries again, which is the right behaviour for a network outage.

Here is the first example. Appliance "a1" was found through the account with token T1, and T1 has expired. Today `refresh("a1")` gets null from GET "/appliances/a1" and calls `setAvailable(false)`. Every 60 seconds it does the same again, and nothing is posted to "/login". With the new code, the 401 leads to `renew(T1)`. T1 equals `token`, so `login` posts the remembered email and password and receives T2. Then `credentials["a1"]` becomes T2, `retired` becomes T1 and `onToken(T2)` fires. The repeated GET with T2 returns the state, and `setState` is called. If a second appliance "a2" with credential T1 refreshes afterwards, its credential has already moved to T2. If it was read just before the move, `renew(T1)` finds T1 in `retired` and returns T2 with no second login.

Here is the second example. Appliance "b1" was found with an API key K, and K has been revoked. In both the old and the new code, the GET gets a 401 and `setAvailable(false)` follows. With the new code, `renew(K)` sees that K is neither `retired` nor `token` and returns null, so no login is attempted on K's behalf.

Retrying a command is safe because a 401 means the cloud did not execute it. The repeat carries the same name and parameters. A successful command still ends with `refresh(cloudId)`, which now reads the moved credential. Because `callAs` returns the first reply unchanged for any status other than 401, every other failure behaves as before. A 404 or a 500 still gives null, and an unreachable cloud still reports through `onException`.

`token` is still read without `signLock` in `Link` and `credentialOf`. That read was already unsynchronised. A stale read in those places only leads to one more 401, which the retry path then resolves. `refused` and `retired` are read and written only under `signLock`.

The tests should run against the stand-in cloud that the tests already point `SUBZERO_CLOUD` at. That cloud probably needs a way to expire a token. The tests should check that a refresh after expiry posts to "/login" exactly once across several appliances, that `onToken` receives the new token, and that the appliance gets fresh state and is not marked unavailable. They should also check that a 401 on an API key never reaches "/login". Finally they should check that a refused login calls `onInvalidLogin` once and then stops further login attempts until `signIn` is called again.

@@ -56,6 +56,13 @@
 
 		Action<String> onConsole;
 		String token = String.Empty;
+
+		// The account's sign-in, kept to renew its token; the token that the last renewal
+		// replaced; and whether the cloud turned the sign-in down, which stops renewing until
+		// the next signIn.
+		String email = String.Empty, password = String.Empty, retired = String.Empty;
+		Boolean refused;
+		readonly Object signLock = new Object();
 		Timer refresher;
 		volatile Boolean disposed;
 
@@ -130,11 +137,19 @@
 
 		///<summary>
 		///	Signs in: a saved token that the cloud still takes is used as is, else the email and
-		///password get a new one.
+		///password get a new one. The email and password are kept to renew the token whenever
+		///the cloud stops taking it.
 		///</summary>
 		public Boolean signIn(String email, String password, String token)
 		{
 			onConsole?.Invoke("SOLNOTECSubZero => Sign in " + email);
+
+			lock (signLock)
+			{
+				this.email = email ?? String.Empty;
+				this.password = password ?? String.Empty;
+				refused = false;
+			}
 
 			if (!String.IsNullOrEmpty(token) && call(HttpMethod.Get, "/appliances", token, null, out _) != null)
 			{
@@ -142,21 +157,7 @@
 				return true;
 			}
 
-			var res = call(HttpMethod.Post, "/login", null, new JObject { ["email"] = email, ["password"] = password }, out var status);
-			var fresh = (String) res?["token"];
-
-			if (String.IsNullOrEmpty(fresh))
-			{
-				if (status == 401)
-					onInvalidLogin?.Invoke();
-
-				return false;
-			}
-
-			this.token = fresh;
-			onToken?.Invoke(fresh);
-
-			return true;
+			return login() != null;
 		}
 
 		///<summary>
@@ -172,9 +173,11 @@
 			if (!String.IsNullOrEmpty(email) && (this.token.Length > 0 || signIn(email, password, token)))
 				creds.Add(this.token);
 
-			foreach (var cred in creds)
-			{
-				if (call(HttpMethod.Get, "/appliances", cred, null, out _) is JArray list)
+			foreach (var key in creds)
+			{
+				var cred = key;
+
+				if (callAs(HttpMethod.Get, "/appliances", ref cred, null) is JArray list)
 				{
 					foreach (var en in list.OfType<JObject>())
 						found(en, cred);
@@ -198,7 +201,8 @@
 		{
 			onConsole?.Invoke($"SOLNOTECSubZero => Command {cloudId} {name}");
 
-			var res = call(HttpMethod.Post, "/appliances/" + cloudId + "/commands", credentialOf(cloudId), new JObject { ["name"] = name, ["params"] = values }, out _) as JObject;
+			var cred = credentialOf(cloudId);
+			var res = callAs(HttpMethod.Post, "/appliances/" + cloudId + "/commands", ref cred, new JObject { ["name"] = name, ["params"] = values }) as JObject;
 
 			if (res != null)
 				refresh(cloudId);
@@ -294,7 +298,9 @@
 					return;
 			}
 
-			if (call(HttpMethod.Get, "/appliances/" + cloudId, credentialOf(cloudId), null, out _) is JObject state)
+			var cred = credentialOf(cloudId);
+
+			if (callAs(HttpMethod.Get, "/appliances/" + cloudId, ref cred, null) is JObject state)
 				app.setState(state);
 			else
 				app.setAvailable(false);
@@ -304,6 +310,84 @@
 		{
 			lock (appliances)
 				return credentials.TryGetValue(cloudId, out var cred) ? cred : token;
+		}
+
+		///<summary>
+		///	Gets a new token with the kept email and password and moves the appliances found with
+		///the old token over to it. Null when the cloud gives no token.
+		///</summary>
+		String login()
+		{
+			lock (signLock)
+			{
+				var res = call(HttpMethod.Post, "/login", null, new JObject { ["email"] = email, ["password"] = password }, out var status);
+				var fresh = (String) res?["token"];
+
+				if (String.IsNullOrEmpty(fresh))
+				{
+					if (status == 401)
+					{
+						refused = true;
+						onInvalidLogin?.Invoke();
+					}
+
+					return null;
+				}
+
+				lock (appliances)
+				{
+					if (token.Length > 0)
+					{
+						foreach (var id in credentials.Where(en => en.Value == token).Select(en => en.Key).ToList())
+							credentials[id] = fresh;
+
+						retired = token;
+					}
+
+					token = fresh;
+				}
+
+				onToken?.Invoke(fresh);
+				return fresh;
+			}
+		}
+
+		///<summary>
+		///	After the cloud refused cred: the account's current token, renewed first when cred is
+		///that token. Null for an API key, or when no new token is to be had.
+		///</summary>
+		String renew(String cred)
+		{
+			lock (signLock)
+			{
+				if (String.IsNullOrEmpty(cred) || email.Length == 0)
+					return null;
+
+				if (cred == retired)
+					return token;
+
+				return cred == token && !refused ? login() : null;
+			}
+		}
+
+		///<summary>
+		///	A call with cred; when the cloud answers 401 and the account's token can be renewed,
+		///the call is made once more with the new token, which is left in cred.
+		///</summary>
+		JToken callAs(HttpMethod method, String path, ref String cred, JObject body)
+		{
+			var res = call(method, path, cred, body, out var status);
+
+			if (status != 401)
+				return res;
+
+			var fresh = renew(cred);
+
+			if (fresh == null)
+				return res;
+
+			cred = fresh;
+			return call(method, path, cred, body, out _);
 		}
 
 		///<summary>
